The recipe grid at a crafting station is sized from a count of visible recipes that is worked out only after each frame has drawn the grid, so it lags one frame. It also comes out wrong when hidden recipes sit at the start or end of the list. Stations whose list begins or ends with locked, hidden recipes get a background that is too tall, extra columns, and a last row that is not centred. The grid flickers for a frame after opening or unlocking. A debug line is also written to the log for every cell on every frame. The grid should always match the recipes it actually shows, and a station with no recipes should not throw.

Today the grid layout in OnGUI depends on CraftAba. Start sets it to IDCrafts.Length, and after every frame that draws the grid it is overwritten with v - summyWidth. Both LineAbas, which is really the column count, and lineNOW, the row count, come from CraftAba. So does widthMargin, and so does the height of the list background box, which grows by 10 * ScaleGUI per row. The number of cells actually drawn, though, comes from walking v through IDCrafts and skipping entries whose jump flag is set. Two separate counts are in play, and they do not agree.

Leading hidden entries are the first mismatch. The pre-loop skip advances v past them and counts them in subtract. At the end of the frame CraftAba becomes v - summyWidth, and v started past those leading entries, so they are counted as if they were shown. Only the last-row shift condition, the lineNOW patch and the Debug.Log subtract subtract again. Take seven recipes where the first two are hidden. CraftAba stays 7, so LineAbas is 2 and lineNOW is 4, and the background is 3 + 40 units tall. Only five cells are drawn, in rows 0 to 2, and row 2 holds a single cell. The shift condition applies only when y == lineNOW - 1, which is row 3, and that row never gets a cell. So the lone cell is not shifted, and an empty row of background hangs below it.

Trailing hidden entries are the second mismatch. The in-loop skip adds to summyWidth only while v is still inside the array, and the comment says so openly: a skip that reaches the end isn't counted. Take seven recipes where the last two are hidden. After entry 4 is drawn, skipping entry 5 counts 1 and skipping entry 6 counts nothing, so CraftAba settles at 7 - 1 = 6 while five recipes show. The result is one column of six rows with an empty one at the bottom.

The one-frame lag is the third problem. On the first frame after Start the grid is laid out for the full array. Whenever updateItensIventario changes jump flags, the next frame is also laid out from the old count. With the leading-hidden example above, the first frame already uses 7. In the trailing example, the first frame shows two columns and the next frame drops to one. The code also carries a patch for the case where the stale count is too small: lineNOW is grown inside the inner loop when lineNOW * LineAbas falls below CraftAba - subtract. A Debug.Log next to it prints that same arithmetic for every cell on every frame. Both lines only exist because the count cannot be trusted.

The root cause is that "which recipes get a cell" is decided while cells are drawn, so the layout must guess the count beforehand. I want to reverse that. At the top of OnGUI I will build the list of IDCrafts indexes that get a cell, then set CraftAba from its length before LineAbas, lineNOW and widthMargin are computed, and have the cell loop take its entries from that list. The visibility test is the one the skipping code already uses: an entry is shown when jump is false or Configuration.UnlockAll is true. The pre-loop skip checks exactly that, and so does the in-loop skip through its stop condition. Every place therefore shows the same recipes as today.

One alternative is to keep the walking loop and fix the two counting slips: subtract leading entries from CraftAba and count the final skip. That would still leave the layout one frame behind the flags, and it would keep three interlocking counters plus the lineNOW patch. Another is to recount in updateItensIventario. That misses Configuration.UnlockAll being flipped while the menu is open, and it misses the first frame after Start. Counting each frame costs one pass over a small array, which is nothing next to the GUI calls already made per cell.

For the list I will add a small private method that returns an int array, built with a List<int>. That needs System.Collections.Generic in the usings, so the import is part of the change. The method sits beside the CraftAba field, whose summary I will rewrite: it no longer starts as the array length or lags a frame, and is now set at the top of each OnGUI pass. The CraftAba assignment in Start goes away because nothing reads the field before OnGUI sets it. I will keep CraftAba as a field rather than making it local, because the header width and the exit button still read it through widthMargin, and a field keeps the change contained.

Inside the grid, the outer y loop and inner x loop stay, but a cursor k walks the visible array, and the inner loop declares v as visible[k]. Everything below that point in the cell body uses v as it does now: the selection tint, the click handling, the detail panel and the locked "?" cell. That whole body stays untouched. At the end of each cell the long forward-skip block shrinks to one increment of k. The outer declarations of v, subtract and summyWidth, the leading skip, the Debug.Log, the lineNOW patch and the end-of-frame CraftAba assignment with its comment all go.

The last-row shift needs a decision. Today it is gated on lineNOW * LineAbas - (CraftAba - subtract) > 0 and adds 11 * ScaleGUI * (lineNOW - y), which on the last row is always 11 * ScaleGUI. I will compute the number of empty cells in the last row once, as lineNOW * LineAbas - CraftAba, and shift by 11 * ScaleGUI per empty cell. With two columns there is at most one empty cell, so the shift stays exactly 11 * ScaleGUI, as now. With three columns and one cell left over, the single cell now moves 22 * ScaleGUI instead of 11, which puts it near the middle instead of just off the left. That matches the stated goal that a short last row sits centred, and it does not disturb the two-column case. I will reword the shift comment to match.

Running the examples through the new code: with seven recipes and the first two hidden, the visible array is {2, 3, 4, 5, 6}. CraftAba is 5, LineAbas is 1, lineNOW is 5, and there are no empty cells. That gives one column of five with a background three plus fifty units tall, and the very first frame already looks like this. With the last two hidden, the visible array is {0, 1, 2, 3, 4} and the layout is the same. With nothing hidden and seven recipes, the visible array holds 0 to 6, giving two columns, four rows and one empty cell shifted 11 * ScaleGUI, the same as today.

There are a few edge cases. An empty IDCrafts used to throw on the IDCrafts[0] read before the skip. Now the visible array is empty, lineNOW is (0 + 0) / 1 = 0, no cells are drawn, and the header and exit button still render. If every recipe is hidden, the outcome is the same. With Configuration.UnlockAll on, every entry passes the test, which matches the old loops, since each honoured UnlockAll. A selected recipe that later becomes hidden keeps SelectionSubAba pointing at it but gets no cell and no panel, as today, because the panel is still drawn only from inside its cell.

The crafting path stays as it is. crafting, craftingCancel, Build and the progress panel do not touch the grid cursor, so calls like bancada.crafting(0, 3) behave exactly as before. Slots and its fields keep their names and shape, so recipe tables built elsewhere still fill IDCrafts the same way. buildIdAtual, SelectionSubAba, animationMotion and active are unchanged.

A test should pin down which indexes count as visible. It should cover leading hidden entries, trailing hidden entries, a hidden entry in the middle, all hidden, and UnlockAll overriding jump. For the leading and trailing cases with seven entries, the grid should come out as one column of five rows. With fifteen recipes in three columns, the last row should hold no empty cells. With thirteen, it should hold two, and so take a shift of 22 * ScaleGUI.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -104,10 +105,23 @@
     Texture[] BarTexture;
     Color32[] Colors;
     /// <summary>
-    /// Number of visible recipe entries used to size the grid; it starts as the full array length
-    /// and is recomputed after each frame that draws the grid.
+    /// Number of recipe entries that get a cell in the grid, used to size it. It is set at the top
+    /// of every OnGUI pass from VisibleCrafts, before any cell is laid out.
     /// </summary>
     int CraftAba;
+    /// <summary>
+    /// Indexes into IDCrafts of the recipes that get a cell in the grid, in array order. Entries
+    /// with jump set are left out unless Configuration.UnlockAll shows them all.
+    /// </summary>
+    int[] VisibleCrafts()
+    {
+        List<int> visible = new List<int>();
+        for (int i = 0; i < IDCrafts.Length; i++)
+        {
+            if (IDCrafts[i].jump == false || Configuration.UnlockAll == true) { visible.Add(i); }
+        }
+        return visible.ToArray();
+    }
     /// <summary>
     /// Default craft times: index 0 for batchable items, index 1 for CraftMax1 items.
     /// </summary>
@@ -118,7 +132,6 @@
     /// </summary>
     void Start()
     {
-        CraftAba = IDCrafts.Length;
         guiSkin = Hud.guiSkin;
         ScaleGUI = Hud.scaleGui;
         font = Hud.font;
@@ -195,32 +208,18 @@
             animationMotion = Mathf.Lerp(animationMotion, SelectionSubAba <= -1f ? 0 : 35 * ScaleGUI - 16 * ScaleGUI, Time.deltaTime * speed);
             bool isCrafting = GetComponent<ProgressoCraft>().crafting;
             GUI.skin = guiSkin;
-            // v walks through IDCrafts as cells are drawn; subtract counts the hidden entries at
-            // the start of the list.
-            int v = 0;
-            int subtract = 0;
-            // Reads IDCrafts[0], so a station needs at least one recipe. Leading hidden entries
-            // are skipped so the first cell shows a visible recipe.
-            if (IDCrafts[v].jump == true && Configuration.UnlockAll == false)
-            {
-                bool jump = true;
-                while (v < IDCrafts.Length && jump != false)
-                {
-                    if (IDCrafts[v].jump == true)
-                    {
-                        v += 1;
-                        subtract += 1;
-                    }
-                    else { jump = false; }
-                }
-            }
+            // The recipes that get a cell, worked out from the current jump flags on every frame,
+            // so the grid is sized from the same list it draws. An empty list draws no cells.
+            int[] visible = VisibleCrafts();
+            CraftAba = visible.Length;
             int countSlots = 6;
-            int summyWidth = 0;
             // Despite its name, this is the number of columns: 1 for up to 6 recipes, 2 for up to
             // 12, and 3 beyond that. For example, 7 recipes give 2.
             int LineAbas = CraftAba <= countSlots ? 1 : CraftAba <= countSlots * 2 ? 2 : 3;
             // Rows are the quotient rounded up. For example, 7 recipes in 2 columns give 4 rows.
             int lineNOW = (CraftAba + LineAbas - 1) / LineAbas;
+            // Cells left empty in the last row. For example, 7 recipes in 2 columns leave 1.
+            int emptyCells = lineNOW * LineAbas - CraftAba;
             // Extra width for multi-column grids, split a quarter to each side of the boxes; with
             // 2 columns it is 50 * ScaleGUI.
             float widthMargin = LineAbas <= 1 ? 0 : 25 * ScaleGUI * LineAbas;
@@ -309,22 +308,23 @@
                 }
                 else
                 {
-                    // Fills cells row by row, left to right. v moves past hidden entries after
-                    // each cell, so only visible recipes get cells.
+                    // Fills cells row by row, left to right. k walks through visible, so each
+                    // cell gets the next shown recipe and hidden ones never take a cell.
+                    int k = 0;
                     for (int y = 0; y < lineNOW; ++y)
                     {
-                        for (int x = 0; x < LineAbas && v < IDCrafts.Length; ++x)
+                        for (int x = 0; x < LineAbas && k < visible.Length; ++x)
                         {
+                            // Index into IDCrafts of the recipe drawn in this cell.
+                            int v = visible[k];
                             Vector2 pos2 = new Vector2(position.x + 3 * ScaleGUI + (25 * ScaleGUI) * x - widthMargin / 4, position.y + 12 * ScaleGUI + (10 * ScaleGUI) * y);
                             // When the last row has empty cells, its cells shift right by 11 *
-                            // ScaleGUI. For example, 7 recipes in 2 columns make 4 rows with one
-                            // empty cell.
-                            if (lineNOW * LineAbas - (CraftAba - subtract) > 0 && y == lineNOW - 1) { pos2.x += (11 * ScaleGUI) * (lineNOW - y); }
+                            // ScaleGUI for each empty cell. For example, 7 recipes in 2 columns
+                            // make 4 rows with one empty cell and a shift of 11 * ScaleGUI.
+                            if (emptyCells > 0 && y == lineNOW - 1) { pos2.x += (11 * ScaleGUI) * emptyCells; }
                             // Unselected cells are tinted at half the tab colour; the selected one
                             // uses the full colour.
                             GUI.color = (v != SelectionSubAba) ? new Color32((byte)(colorAba.r / 2), (byte)(colorAba.g / 2), (byte)(colorAba.b / 2), 255) : colorAba;
-                            Debug.Log((lineNOW * LineAbas) + "-" + (CraftAba - subtract) + "=" + (lineNOW * LineAbas - (CraftAba - subtract)));
-                            if (lineNOW * LineAbas - (CraftAba - subtract) < 0) { lineNOW += Mathf.Abs((lineNOW * LineAbas) - (CraftAba - subtract)); }
                             // Clicking an unlocked recipe toggles its selection and restarts the
                             // slide-in; clicking a locked one closes any open panel.
                             if (GUI.Button(new Rect(pos2.x, pos2.y - ScaleGUI, 24 * ScaleGUI, 9 * ScaleGUI), string.Empty))
@@ -513,35 +513,11 @@
                                   nomeResource, new GUIStyle(), TextAnchor.MiddleLeft,
                                   font, 3, Color.black, Color.white, 1.5f, true
                             );
-                            // Moves past the drawn entry, then past every hidden one after it,
-                            // unless UnlockAll shows them all.
-                            v += 1;
-                            if (v < IDCrafts.Length)
-                            {
-                                bool jump = false;
-                                while (v < IDCrafts.Length && jump == false)
-                                {
-                                    if (IDCrafts[v].jump == false || Configuration.UnlockAll == true)
-                                    {
-                                        jump = true;
-                                    }
-                                    else
-                                    {
-                                        v += 1;
-                                        // Hidden entries skipped here are counted in summyWidth so
-                                        // they can be taken off CraftAba; a skip that reaches the
-                                        // end of the array isn't counted.
-                                        if (v < IDCrafts.Length) { summyWidth += 1; }
-                                    }
-                                }
-                            }
+                            // Moves on to the next shown recipe.
+                            k += 1;
                         }
                     }
                 }
-
-                // On frames that draw the recipes, saves how many recipe entries this pass went
-                // through, not counting trailing skips, so the next frame can size the grid.
-                if (!isCrafting) { CraftAba = v - summyWidth; }
             }
             { //-- Exit
                 GUI.color = Colors[1];
